With SelectTextOnFocus on, a password box selects its text when focus arrives from the keyboard, but never when it arrives from a mouse click. In a password box the characters are masked, so a caret in the middle is rarely useful, and people who click in to retype end up adding to the old password. Forms should be able to choose, per box, that a click which brings focus also selects everything. This must be off by default, apply only alongside SelectTextOnFocus, leave clicks on an already focused box alone, and not swallow clicks on buttons inside the box.

SelectTextOnFocus treats the mouse as a special case today. When a click lands on a box without keyboard focus, the mouse handler sets SelectTextOnFocusSkipSelectAllProperty to true, calls Focus, and puts the flag back to false in a finally block. The focus handler reads that flag to skip SelectAll, as the summary on the property says. So a click always leaves the selection alone, and nothing here lets a form ask for anything else.

That default is sensible for an ordinary text field, where a click says where the caret should go. It is weaker for a password box. The user sees only mask characters, so the position they click carries little meaning, and the usual reason to click into a filled box is to type the password again. I want a form to be able to say so, while every box that says nothing keeps what it has.

I make this a separate attached boolean, SelectTextOnMouseFocus, with a default of false. The tempting alternative is to change SelectTextOnFocus itself so that clicks select as well, but that would alter every form that already sets it. Turning that property into an enum with a mouse setting would be tidy, but its accessors take and return bool, and callers in code or XAML probably rely on that. A second flag costs one registration and two accessors and breaks nobody.

The new option refines SelectTextOnFocus and does not stand alone. SelectTextOnFocus is what adds and removes the two handlers, and the option is only read inside the mouse handler. Set by itself it therefore does nothing. I could give it its own changed callback and its own subscriptions, but then two properties would compete over the same handlers, and unsetting one would have to know about the other. The summary on the property states the dependency so that nobody has to discover it.

Because the value is read at the moment of the click, the order in which XAML sets the two properties does not matter. Turning the option on or off later takes effect with the next click, with no resubscribing. That also means the registration needs no callback and no render flag: changing the option draws nothing by itself.

Skipping the flag is not enough. If the handler merely called Focus without raising it, the focus handler would select everything, and then the same mouse press would carry on to the box, which would place the caret at the clicked position and drop the selection. The handler has to mark the press as handled once it has taken focus. It runs on the preview event, so marking it there stops the box's ordinary mouse handling before it starts.

I set Handled only when Focus returns true. Another part of the application can refuse or redirect a focus change, and a box can be made non-focusable. In those cases nothing has been selected, and swallowing the press would make the click vanish with no visible result. Leaving the event unhandled lets it go on as any other click does.

The awkward case is a box whose template holds a button, for example one that clears the text. A click on that button also passes through the box's preview handler, and marking it handled would eat the first press, so the button would need two clicks. IsInsideButton walks from the clicked element up to the box and reports whether it meets a ButtonBase. If it does, the handler takes the existing route: focus with the flag raised, event left unhandled. ButtonBase lives in System.Windows.Controls.Primitives, hence the extra using.

Take a box holding hunter2, unfocused, with SelectTextOnFocus true, and a click between the second and third characters. Under the present lines IsKeyboardFocusWithin is false, the flag goes to true, Focus runs, the flag returns to false and the press continues. Nothing is selected and the caret lands around position 2, so typing abc probably leaves huabcnter2. With the option on, Focus runs with the flag still false, all seven characters are selected and the press stops there. Typing abc then leaves just abc.

Take the same box and the same click with the option left at false. The new condition fails on its first operand, IsInsideButton is never called, and the handler reaches the same try and finally around the same Focus call. The outcome matches today's: focus without a selection, and the caret where the user clicked. A form that never mentions the option sees no difference.

A click on a box that already has focus stays untouched in both modes. I turn the present negated condition into an early return, which keeps the rule in one place and ahead of the new branch. So with the option on, the first click selects everything and a second click can still place a caret for someone who does want to fix one character. Without that, the mouse could never be used for positioning at all.

One consequence deserves a mention for whoever switches the option on. A press that is marked handled does not reach ordinary mouse-down handlers on the box or its ancestors, and a drag begun with that same press does not select a range. Both follow from claiming the click, and both are limited to the click that brings focus. Someone returning to an inactive window may also find that focus is restored before the press arrives; that click is then probably treated as one on a focused box.

The comments need care, because two of them become untrue. The opening comment says that selection happens when focus comes by means other than a click, and that the mouse handler raises the flag around its own Focus call. The flag's summary says that it is true while that call runs. Each now holds only for clicks that are meant to keep the selection as it is, so I reword them to say that and to name the option.

A test should pin down the default first: with only SelectTextOnFocus set, a press on an unfocused box gives focus, leaves the event unhandled and selects nothing. With the option on, the same press gives focus, is handled, and a character typed afterwards replaces the whole password. Then come a second press on the focused box, which must be unhandled; a press on a button inside the template, also unhandled; a box that refuses focus, also unhandled; and the option set without SelectTextOnFocus, which must change nothing. These need a real window and an STA thread, since keyboard focus is involved.

@@ -4,12 +4,15 @@
  * other than a mouse click. Setting BindingHelper creates a private context object and stores it
  * in a hidden attached property. That context copies the helper's Data into the box, answers the
  * helper's read and write requests, and reports password edits back to the helper.
- * SelectTextOnFocus adds or removes two handlers. The mouse handler raises a hidden flag around
- * its own Focus call so the focus handler leaves the selection alone.
+ * SelectTextOnFocus adds or removes two handlers. By default the mouse handler raises a hidden
+ * flag around its own Focus call so the focus handler leaves the selection alone. When
+ * SelectTextOnMouseFocus is also set, a click that brings focus selects all text as well; the
+ * mouse handler then leaves the flag down and marks the click as handled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -33,8 +36,17 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, SelectTextOnFocusChanged));
 
         /// <summary>
-        /// True only while the mouse handler's Focus call runs; the focus handler reads it to skip
-        /// SelectAll.
+        /// Extends SelectTextOnFocus to mouse clicks: a click that brings keyboard focus to the box
+        /// selects all text instead of placing the caret. Has no effect unless SelectTextOnFocus is
+        /// also true.
+        /// </summary>
+        public static readonly DependencyProperty SelectTextOnMouseFocusProperty
+            = DependencyProperty.RegisterAttached("SelectTextOnMouseFocus", typeof(bool), typeof(PasswordBoxExtensions),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True only while the mouse handler's Focus call runs for a click that should not select
+        /// the text; the focus handler reads it to skip SelectAll.
         /// </summary>
         private static readonly DependencyProperty SelectTextOnFocusSkipSelectAllProperty
             = DependencyProperty.RegisterAttached("SelectTextOnFocusSkipSelectAll", typeof(bool), typeof(PasswordBoxExtensions),
@@ -103,6 +115,26 @@
             }
 
             dependencyObject.SetValue(SelectTextOnFocusProperty, value);
+        }
+
+        public static bool GetSelectTextOnMouseFocus(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            return (bool)dependencyObject.GetValue(SelectTextOnMouseFocusProperty);
+        }
+
+        public static void SetSelectTextOnMouseFocus(DependencyObject dependencyObject, bool value)
+        {
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            dependencyObject.SetValue(SelectTextOnMouseFocusProperty, value);
         }
 
         private static void SelectTextOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -155,21 +187,37 @@
 
             var passwordBox = (PasswordBox)parent;
 
-            // A click on a box that already has focus goes through untouched. Otherwise the box is
-            // focused here, with the flag set, so the focus handler does not select all.
-            if (!passwordBox.IsKeyboardFocusWithin)
-            {
-                try
+            // A click on a box that already has focus goes through untouched, so the mouse can
+            // still place the caret there.
+            if (passwordBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (GetSelectTextOnMouseFocus(passwordBox) && !IsInsideButton(e.OriginalSource, passwordBox))
+            {
+                // The flag stays down, so the focus handler selects all. The click is then marked
+                // as handled, because the box would otherwise place the caret and drop the
+                // selection. If focus is refused, the click goes on as usual.
+                if (passwordBox.Focus())
                 {
-                    passwordBox.SetValue(SelectTextOnFocusSkipSelectAllProperty, true);
-                    passwordBox.Focus();
+                    e.Handled = true;
                 }
-                finally
-                {
-                    // Cleared in finally so that a throwing Focus call cannot leave SelectAll
-                    // disabled for later focus changes.
-                    passwordBox.SetValue(SelectTextOnFocusSkipSelectAllProperty, false);
-                }
+
+                return;
+            }
+
+            // The box is focused here with the flag set, so the focus handler does not select all.
+            try
+            {
+                passwordBox.SetValue(SelectTextOnFocusSkipSelectAllProperty, true);
+                passwordBox.Focus();
+            }
+            finally
+            {
+                // Cleared in finally so that a throwing Focus call cannot leave SelectAll
+                // disabled for later focus changes.
+                passwordBox.SetValue(SelectTextOnFocusSkipSelectAllProperty, false);
             }
         }
 
@@ -183,6 +231,26 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// Tells whether the clicked element is, or lies within, a button that belongs to the box's
+        /// template. Such a click must reach the button and so may not be marked as handled.
+        /// </summary>
+        private static bool IsInsideButton(object source, PasswordBox passwordBox)
+        {
+            DependencyObject current = source as UIElement;
+            while (current != null && current != passwordBox)
+            {
+                if (current is ButtonBase)
+                {
+                    return true;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         /// <summary>
